The withdrawal test helpers spell out the same drop-down selection twice, once for the employee and once for the PPE, and only one copy says what happens when the code is missing. Keep that knowledge in one place, with every test selecting exactly what it does now.

AbrirRetirada and Incluir both fetch a RadDropDownList by control name, cast its Items to RadListDataItem, take the First that matches a code and assign it to SelectedItem. The two copies differ only in the control name and in the comparison: the employee is matched on Value, the PPE on its cd_epi_almoxarifado column. The remark that First throws for an unknown code sits only on AbrirRetirada, although Incluir behaves the same way.

I want one private helper, Selecionar, that takes the form, the control name and the condition. Passing the condition is what lets both callers share it. A helper that always compared Value would be shorter to call, but it would change how the PPE is found, and nothing here shows that the Value of a cbo_epi item is that same code. Matching both on a named column has the mirror problem, because I would have to assume a column name for the employee list. I keep the parameter typed as FormRetiradaEPI, since both callers hold one and Apoio.Campo already receives that type here.

Nothing should change in what gets selected. AbrirRetirada with 202 picks the first cbo_funcionarios item whose Value equals 202, before and after. Incluir with 201 picks the first cbo_epi item whose cd_epi_almoxarifado equals 201, before and after. A code that is absent from either list still ends in the InvalidOperationException from First, so a bad fixture stops the test at the selection instead of going on with the wrong item. The order also matters: Show still runs before the employee is chosen, and the PPE is still chosen before quantity and CA are typed and btnIncluir_Click is called.

The remark about First belongs with the helper, so it leaves the AbrirRetirada summary, which keeps the part about picDigital. No new test is needed, because every test that goes through these two methods exercises the selection; their assertions stay as they are and should pin the behaviour.

@@ -54,16 +54,24 @@
         /// <summary>
         /// Show runs before the selection so the form's load code has filled cbo_funcionarios.
         /// Selecting the item whose Value equals the employee code makes the form load that
-        /// employee, and picDigital's visibility depends on it. First throws if the code is not in
-        /// the list.
+        /// employee, and picDigital's visibility depends on it.
         /// </summary>
         private static FormRetiradaEPI AbrirRetirada(Usuario usuario, int cd_funcionario)
         {
             var frm = new FormRetiradaEPI { usuario = usuario };
             frm.Show();
-            var funcionarios = Apoio.Campo<RadDropDownList>(frm, "cbo_funcionarios");
-            funcionarios.SelectedItem = funcionarios.Items.Cast<RadListDataItem>().First(i => Equals(i.Value, cd_funcionario));
+            Selecionar(frm, "cbo_funcionarios", i => Equals(i.Value, cd_funcionario));
             return frm;
+        }
+
+        /// <summary>
+        /// Selects the first item of the named drop-down that meets the condition. First throws if
+        /// there is none, so a test never goes on with the wrong employee or PPE.
+        /// </summary>
+        private static void Selecionar(FormRetiradaEPI frm, string campo, Func<RadListDataItem, bool> condicao)
+        {
+            var lista = Apoio.Campo<RadDropDownList>(frm, campo);
+            lista.SelectedItem = lista.Items.Cast<RadListDataItem>().First(condicao);
         }
 
         /// <summary>
@@ -73,8 +81,7 @@
         /// </summary>
         private static void Incluir(FormRetiradaEPI frm, int cd_epi_almoxarifado, string qtd, string ca)
         {
-            var epis = Apoio.Campo<RadDropDownList>(frm, "cbo_epi");
-            epis.SelectedItem = epis.Items.Cast<RadListDataItem>().First(i => Equals(i["cd_epi_almoxarifado"], cd_epi_almoxarifado));
+            Selecionar(frm, "cbo_epi", i => Equals(i["cd_epi_almoxarifado"], cd_epi_almoxarifado));
             Apoio.Campo<RadTextBox>(frm, "tbxQtdEpi").Text = qtd;
             Apoio.Campo<RadTextBox>(frm, "tbxCA").Text = ca;
             Apoio.Chamar(frm, "btnIncluir_Click");
